Margin on a FrameworkElement is lost when properties are turned back into BAML records. FlowDirection, HorizontalAlignment and VerticalAlignment each give a converter record, but Margin gives null, and the Margin code that does exist leaves out the value text. A layout that relies on margins therefore cannot be written back faithfully. Margin should produce a complete record like the other three: its own attribute id, the same converter id and the text of its value. The three properties handled today must keep producing exactly the records they do now, and unknown properties must still give null.

The factory picks a producer by matching the full property name in a switch, and whatever matches no case falls through to a null result. The last case is VerticalAlignment, and nothing there leads to Margin. A producer for Margin does exist, with attribute id 0x31 and converter id 0xC3, so support was evidently intended, but a Margin property never reaches it and the caller gets null as if the property were unknown.

There is a second fault behind the first. The Margin producer sets AttributeId and ConverterId but never assigns Value, while the other three all take property.Value.ToString(). Adding only a case to the switch would therefore swap a null result for a record that names the property and its converter but carries no text to convert. That is arguably worse, because a caller that checks for null would accept the record and pass it on. Both faults have to go together.

The incomplete producer was easy to write because the same object initializer is spelled out four times, with only the attribute id meant to differ. One copy fell short and nothing in the structure makes that stand out. So I prefer to build the record in one place, ProduceConverterProperty, which takes the property and the attribute id and always fills in all three members. The four named producers stay as thin methods that each state their id. Margin then gets its value by the same route as the rest, and a later property cannot forget it.

The smaller alternative is to add the missing case, assign Value in the Margin producer and stop there. It would work, but it leaves four copies of a shape that has already drifted once. The other direction, a table from property name to attribute id replacing the switch, would be more compact, but it would rework the lookup, which is not at fault beyond the missing case. Keeping the switch and the named producers leaves the exact name matching alone.

Take a Margin property whose value has the text 4,8,4,8. Under the present lines no case matches and the result is null. Under the new ones the case for System.Windows.FrameworkElement.Margin matches and the result is a BamlRecordPropertyWithConverter with AttributeId 0x31, ConverterId 0xC3 and Value "4,8,4,8". For contrast, a FlowDirection property whose value reads RightToLeft gives AttributeId 0x2E, ConverterId 0xC3 and Value "RightToLeft" both before and after, since the shared method assigns the same three members from the same sources.

The attribute id parameter needs a type that suits the AttributeId member, whose declaration is elsewhere. The ids in play, 0x2E, 0x30, 0x31 and 0x38, all fit in a byte, and a byte widens implicitly to any of the larger integer types the member probably has. An int parameter could need a cast if the member is a 16-bit type. Should an id above 0xFF ever be wanted, the parameter would have to widen, and the compiler would reject the constant rather than truncate it silently.

A null Value is the main edge case. The three working producers call ToString on it directly, so a null throws NullReferenceException, and a comment in the FlowDirection producer says so. I keep that behaviour and move the comment to the shared method, where it now applies to all four. The consequence is that a Margin property with a null Value, which today quietly gives null, will throw like the others. That is consistent, and hiding it would mean emitting a record without text again.

The text for Margin is whatever the value's own ToString returns; I do not reformat it. If the value is a Thickness or already a string, that is probably the comma-separated form the converter reads, but what type Property holds there still has to be checked. I also keep the id 0x31 as the existing producer gives it. Callers that skip null results will now receive a record for Margin, which is the point of the work, though any caller that handles Margin separately on seeing null should be looked at.

A test should pin all four properties with their ids 0x2E, 0x30, 0x38 and 0x31, the converter id 0xC3 and the value text carried through unchanged. The Margin case should assert Value explicitly, since that is the member missing today, and use four different sides so that the whole text is compared. One more case should confirm that a property outside the four, such as Width on the same type, still gives null.

@@ -24,6 +24,8 @@
                     return ProduceHorizontalAlignmentProperty(property);
                 case "System.Windows.FrameworkElement.VerticalAlignment":
                     return ProduceVerticalAlignmentProperty(property);
+                case "System.Windows.FrameworkElement.Margin":
+                    return ProduceMarginProperty(property);
             }
 
             // Any other property yields null, so callers must check the result.
@@ -32,49 +34,39 @@
 
         private static BamlRecord ProduceFlowDirectionProperty(Property property)
         {
-            // Value must be non-null because it is read through ToString; a null Value throws
-            // NullReferenceException here.
-            BamlRecordPropertyWithConverter rec = new BamlRecordPropertyWithConverter()
-                                                      {
-                                                          AttributeId = 0x2E,
-                                                          ConverterId = 0xC3,
-                                                          Value = property.Value.ToString()
-                                                      };
-            return rec;
+            return ProduceConverterProperty(property, 0x2E);
         }
 
         private static BamlRecord ProduceHorizontalAlignmentProperty(Property property)
         {
-            // The record's Value carries the property's own value.
-            BamlRecordPropertyWithConverter rec = new BamlRecordPropertyWithConverter()
-                                                      {
-                                                          AttributeId = 0x30,
-                                                          ConverterId = 0xC3,
-                                                          Value = property.Value.ToString()
-                                                      };
-            return rec;
+            return ProduceConverterProperty(property, 0x30);
         }
 
         private static BamlRecord ProduceVerticalAlignmentProperty(Property property)
         {
-            // Same shape as the two records above; only the attribute id differs.
+            return ProduceConverterProperty(property, 0x38);
+        }
+
+        private static BamlRecord ProduceMarginProperty(Property property)
+        {
+            return ProduceConverterProperty(property, 0x31);
+        }
+
+        /// <summary>
+        /// Builds the record shared by all the properties above: only the attribute id differs,
+        /// the converter id is always 0xC3 and the text is that of the property's own value.
+        /// </summary>
+        private static BamlRecord ProduceConverterProperty(Property property, byte attributeId)
+        {
+            // Value must be non-null because it is read through ToString; a null Value throws
+            // NullReferenceException here.
             BamlRecordPropertyWithConverter rec = new BamlRecordPropertyWithConverter()
             {
-                AttributeId = 0x38,
+                AttributeId = attributeId,
                 ConverterId = 0xC3,
                 Value = property.Value.ToString()
             };
             return rec;
         }
-
-        private static BamlRecord ProduceMarginProperty(Property property)
-        {
-            BamlRecordPropertyWithConverter rec = new BamlRecordPropertyWithConverter()
-            {
-                AttributeId = 0x31,
-                ConverterId = 0xC3
-            };
-            return rec;
-        }
     }
 }
